Mapping a dcrs3_tw_mem row spells out its twenty fields too many times. Beyond the SELECT list, the same order is repeated in a long parameter list, a run of assignments and one very long line of reader calls. Fifteen neighbouring values are all decimals, so a slip in any of these places compiles and quietly puts a figure in the wrong property. Make the mapping short enough to check against the column list at a glance, with a new column needing fewer matching changes. Query text, returned values and row order must stay as they are.

The trouble is the number of times one order is written down. The SELECT text names twenty columns. The read line in the loop then makes twenty reader calls with no names on them, the private constructor takes twenty parameters, and its body copies each parameter into a property. The comment above the query admits the cost: adding a column means changing the list, the constructor and the read line together, and the constructor itself needs both a parameter and an assignment.

What makes this more than untidy is the types. Positions 5 to 19 are all decimals, so the compiler has nothing to say if two of them trade places. If someone adds a decimal column in the middle of the SELECT list and puts the parameter one slot off, everything builds and every row comes back with plausible but misplaced numbers. The read line gives no help in review, because it ends in fifteen identical GetDecimal calls that have to be counted by eye.

The parameters serve only as a relay. The constructor is private, and the loop hands it nothing but values taken from the current reader row. So I want the constructor to take the IRtMySqlDataReader itself and assign each property straight from the next ordinal. Each line then shows a property name beside its typed read, and the twenty lines can be laid against the SELECT list from top to bottom. The parameter list and the anonymous read line both disappear, and the loop body becomes a single Add.

I considered named arguments on the existing call. They would label the reads, but they would leave the parameter list and the copying assignments in place and make the call longer still. Looking columns up by name would remove the dependence on order, but it brings in reader members this code does not use here, and I would have to check that the interface offers them. Reading by position with GetInt32, GetString, GetDateTime and GetDecimal already works, so I keep exactly those calls.

The counter moves along with the reads. Today x is declared outside the using block and reset to 0 at the top of every iteration, which is easy to break by dropping the reset. As a local in the constructor it starts at 0 for each object by construction, so there is nothing to reset. I keep x++ rather than writing literal ordinals, because inserting a column in the middle would otherwise mean renumbering every line after it.

Take a row with profile_id 7, mem_code 12, site_no 3, comp_code "AB", some date in t, then pro_now 1.5 and pro_now_norm_site 0.2. Under the present lines, ordinal 5 is read as the sixth argument, arrives as proNow and is copied to ProNow, giving 1.5, while ordinal 6 travels the same way and gives ProNowNormSite 0.2. Under the new lines the first five assignments take ordinals 0 to 4, then ProNow reads ordinal 5 and gets 1.5, and ProNowNormSite reads ordinal 6 and gets 0.2. A second row starts again from ordinal 0 in both versions.

Failure is the other case worth walking through. Suppose t in some row cannot be read as a date and GetDateTime(4) throws. At present that happens while the arguments are being evaluated, so no record is built or added, and the exception leaves SelectList. Afterwards it happens inside the constructor, after four properties are set, but the half-filled object never reaches the list and the same exception leaves by the same route. The reads still run in the same order, so the first bad column in a row is still the one that raises.

The order of statements in the constructor now carries meaning, whereas the present assignments could be shuffled harmlessly. Someone sorting them alphabetically would break the mapping, so the constructor's summary has to say that the order follows the SELECT list. The comment about ordinals belongs beside the reads, and the one above the query should say that only the list and the constructor need to agree.

Callers should notice nothing. The query string is untouched, including its column order and the optional WHERE text, and records are still appended in reader order. The constructor signature changes, but it is private, so ordinary code elsewhere cannot depend on it. Something that reaches private constructors by reflection could, which seems unlikely but deserves a quick search.

A test should feed one row with a different value in each of the twenty columns and check every property, since distinct decimals are what expose a swap that the types cannot catch. It should use at least two rows, to show that the ordinals start over for each one and that the records come back in reader order. An empty result is worth a short case too, expecting an empty list.

@@ -76,30 +76,34 @@
 	}
 
 	/// <summary>
-	/// Parameter order follows the SELECT column list in SelectList exactly, because rows are
-	/// mapped by position.
+	/// Fills the object from the reader's current row. The order of the assignments follows the
+	/// SELECT column list in SelectList exactly, because rows are mapped by position, so they must
+	/// not be reordered on their own.
 	/// </summary>
-	private Dcrs3TwMem(int profileId, int memCode, int siteNo, string compCode, DateTime t, decimal proNow, decimal proNowNormSite, decimal proNowNormProfile, decimal intLastYear, decimal intLastYearNormSite, decimal intLastYearNormProfile, decimal dif28Days, decimal dif28DaysNormSite, decimal dif28DaysNormProfile, decimal meanNormSite, decimal meanNormProfile, decimal worstNormSite, decimal worstNormProfile, decimal bestNormSite, decimal bestNormProfile){
-		this.ProfileId = profileId;
-		this.MemCode = memCode;
-		this.SiteNo = siteNo;
-		this.CompCode = compCode;
-		this.T = t;
-		this.ProNow = proNow;
-		this.ProNowNormSite = proNowNormSite;
-		this.ProNowNormProfile = proNowNormProfile;
-		this.IntLastYear = intLastYear;
-		this.IntLastYearNormSite = intLastYearNormSite;
-		this.IntLastYearNormProfile = intLastYearNormProfile;
-		this.Dif28Days = dif28Days;
-		this.Dif28DaysNormSite = dif28DaysNormSite;
-		this.Dif28DaysNormProfile = dif28DaysNormProfile;
-		this.MeanNormSite = meanNormSite;
-		this.MeanNormProfile = meanNormProfile;
-		this.WorstNormSite = worstNormSite;
-		this.WorstNormProfile = worstNormProfile;
-		this.BestNormSite = bestNormSite;
-		this.BestNormProfile = bestNormProfile;
+	private Dcrs3TwMem(IRtMySqlDataReader r){
+		// Each x++ reads the next ordinal: 0 profile_id, 3 comp_code, 4 t, and 5 to 19 the decimal
+		// columns in list order.
+		int x = 0;
+		this.ProfileId = r.GetInt32(x++);
+		this.MemCode = r.GetInt32(x++);
+		this.SiteNo = r.GetInt32(x++);
+		this.CompCode = r.GetString(x++);
+		this.T = r.GetDateTime(x++);
+		this.ProNow = r.GetDecimal(x++);
+		this.ProNowNormSite = r.GetDecimal(x++);
+		this.ProNowNormProfile = r.GetDecimal(x++);
+		this.IntLastYear = r.GetDecimal(x++);
+		this.IntLastYearNormSite = r.GetDecimal(x++);
+		this.IntLastYearNormProfile = r.GetDecimal(x++);
+		this.Dif28Days = r.GetDecimal(x++);
+		this.Dif28DaysNormSite = r.GetDecimal(x++);
+		this.Dif28DaysNormProfile = r.GetDecimal(x++);
+		this.MeanNormSite = r.GetDecimal(x++);
+		this.MeanNormProfile = r.GetDecimal(x++);
+		this.WorstNormSite = r.GetDecimal(x++);
+		this.WorstNormProfile = r.GetDecimal(x++);
+		this.BestNormSite = r.GetDecimal(x++);
+		this.BestNormProfile = r.GetDecimal(x++);
 	}
 
 	public static Dcrs3TwMem Select(ISql sql,int profileId,int memCode)
@@ -116,8 +120,8 @@
 	public static List<Dcrs3TwMem> SelectList(ISql sql, string where = null)
 	{
 		List<Dcrs3TwMem> recs = new List<Dcrs3TwMem>();
-		// Twenty columns, whose order is the contract with the ordinals used below. Adding a
-		// column means changing this list, the constructor and the read line together.
+		// Twenty columns, whose order is the contract with the ordinals read by the constructor.
+		// Adding a column means changing this list and the constructor together.
 		string q = "SELECT profile_id, mem_code, site_no, comp_code, t, pro_now, pro_now_norm_site, pro_now_norm_profile, int_last_year, int_last_year_norm_site, int_last_year_norm_profile, dif_28_days, dif_28_days_norm_site, dif_28_days_norm_profile, mean_norm_site, mean_norm_profile, worst_norm_site, worst_norm_profile, best_norm_site, best_norm_profile FROM dcrs3_tw_mem";
 		if (!string.IsNullOrEmpty(where))
 		{
@@ -126,17 +130,11 @@
 			q += $" WHERE {where}";
 		}
 
-		int x = 0;
 		using (IRtMySqlDataReader r = sql.Exec(q))
 		{
 			while (r.Read())
 			{
-				// x restarts at 0 for each row. Arguments are evaluated left to right, so each x++
-				// reads the next ordinal: 0 profile_id, 3 comp_code, 4 t, and 5 to 19 the decimal
-				// columns in list order.
-				x = 0;
-				Dcrs3TwMem rec = new Dcrs3TwMem(r.GetInt32(x++), r.GetInt32(x++), r.GetInt32(x++), r.GetString(x++), r.GetDateTime(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++), r.GetDecimal(x++));
-				recs.Add(rec);
+				recs.Add(new Dcrs3TwMem(r));
 			}
 		}
 
